The program's dialogs and captions are in Japanese, but the progress and status messages ("Please Wait.", "Reading Folder Files." and so on) are in English. Some warnings and errors also end in a half-width "!", while the confirmation prompt uses a full-width "？". All user-facing message text should read as consistent Japanese.

The `Msg` struct holds the program's shared message texts, though not every one: `MenuTrashClick` passes its "質問" caption as a literal. The `Caption` strings are Japanese (エラー, 警告, 情報), and so are the `Waring` and `Err` texts. The seven `Info` strings are English sentences with irregular capitalisation, such as "BackUp Files." and "ReStore Files.". A Japanese user therefore sees a Japanese caption over an English body, or a progress text in a different language from the rest of the window. The punctuation is uneven too. `MultiDeleteOK` ends with a full-width "？", but `DualRun`, `NotPermitDel` and `Err.Read` end with an ASCII "!", which looks cramped next to full-width kana.

I am changing the values only, not the member names. Callers refer to `ComCst.Msg.Waring.MultiDeleteOK` and similar paths, so renaming `Waring`, or translating by adding parallel constants, would break them or leave two sources of truth. Because the constants are `const string`, every caller picks up the new wording on its next build with no code change on their side.

The `Info` strings are probably used only as progress or status text. I still need to check that no code compares against them or parses them, for example by matching "Please Wait." in a label. If something does, a translated value would quietly stop matching. The messages are not stored in the database and are not part of any file format, so saved data is unaffected. The message for `Err.Read` keeps its meaning and only changes its final mark.

For example, `Msg.Info.Wait` is "Please Wait." today and becomes "お待ちください。". `Msg.Waring.DualRun` is "多重起動はできません!" today and becomes "多重起動はできません！", which matches the full-width "？" already used in `MultiDeleteOK`. A simple test should check that each `Info` constant is non-empty and contains no ASCII letters, and that no `Waring` or `Err` text ends with a half-width "!".

@@ -75,23 +75,23 @@
             }
             public struct Info
             {
-                public const string Wait = "Please Wait.";
-                public const string ReadFiles = "Reading Folder Files.";
-                public const string BackUp = "BackUp Files.";
-                public const string ReStore = "ReStore Files.";
-                public const string DelFiles = "Delete Files.";
-                public const string LogInsert = "Log Insert.";
-                public const string LogClear = "Log Clear.";
+                public const string Wait = "お待ちください。";
+                public const string ReadFiles = "フォルダ内のファイルを読み込んでいます。";
+                public const string BackUp = "ファイルをバックアップしています。";
+                public const string ReStore = "ファイルを復元しています。";
+                public const string DelFiles = "ファイルを削除しています。";
+                public const string LogInsert = "ログを追加しています。";
+                public const string LogClear = "ログを消去しています。";
             }
             public struct Waring
             {
                 public const string MultiDeleteOK = "複数同時削除を行いますか？";
-                public const string DualRun = "多重起動はできません!";
-                public const string NotPermitDel = "全てのコマンドを削除出来ません!";
+                public const string DualRun = "多重起動はできません！";
+                public const string NotPermitDel = "全てのコマンドを削除出来ません！";
             }
             public struct Err
             {
-                public const string Read = "読込に失敗しました!";
+                public const string Read = "読込に失敗しました！";
             }
         }
         public struct Command
